The Scoreloop waiting popup shows only a spinning icon and a label, and gives the player no idea how long it will wait. Requests can sit there for 10 or 15 seconds before the failure alert appears, and nothing on screen shows that the wait is bounded. The popup should show how much of the timeout is left, as a shrinking bar with a whole-seconds count under the label. A screen created with no timeout should show nothing extra. Callers should be able to turn the display off, and existing construction should keep working unchanged.

Each Update adds the elapsed game time in milliseconds to `duration`. Once `Timeout > 0 && duration > Timeout`, it records a failure with `End(false, "")`, and the same Update then shows the alert and exits. So the screen already knows exactly how far along the timeout it is. Draw uses none of that. It dims the screen, darkens a 400 by 150 panel, spins the icon 25 pixels above centre and centres the label 25 pixels below. The spinning icon suggests an open-ended wait even though the screen gives up at a fixed time.

The timeouts in use are 10000 for submitting and account updates and 15000 for authentication, so the player can stare at the spinner for up to fifteen seconds. Submitting has no completion check in Update. It ends only when the game-over screen calls `End()` or when the clock runs out, which makes the full-length wait quite possible. Showing the time left costs almost nothing, because both inputs already sit in fields.

I want two derived values. One is the fraction of the timeout still left: `1 - duration / Timeout`, clamped to the range 0 to 1 with `MathHelper.Clamp`, which the XNA framework the file already uses provides. It returns 1 when `Timeout` is zero or less, so callers get a sensible value even when the limit is off. The other is the whole seconds left, `Math.Ceiling((Timeout - duration) / 1000)`, floored at zero with `Math.Max`. Ceiling suits a countdown better than truncation. With 9.2 seconds left it reads 10 rather than 9, and it shows 0 only when the time has really run out. Both use `System.Math`, so the file needs `using System;`. I put these as private read-only properties next to the `End` methods, so Draw reads as layout only.

Draw shows the bar only when the option is on and `Timeout > 0`. The bar is a 260 by 6 track starting at 150 pixels left of centre and 55 pixels below it. That keeps it inside the panel, which reaches 75 pixels below centre, and below a label centred at +25. The track is drawn with the existing `blank` texture in a grey at alpha 150, matching the panel's alpha. The white fill over it has width `260 * RemainingFraction`, so it shrinks toward the left. To the right of the track, from x = -150 + 270, which is 120 pixels right of centre, I draw the seconds count as e.g. "8s". It is vertically centred on the bar by subtracting half its measured height from the bar's mid-line. Measuring with `ScreenManager.Font.MeasureString` follows how the label is already centred. That leaves about 80 pixels before the panel edge, enough for a two-digit count.

I considered folding the count into `loadingText`, as in "Submitting score... (8)". But Update rewrites `loadingText` every frame from `CurrentMethod`, and mixing the two would also shift the centred label sideways each time the digit count changes. A separate string beside the bar keeps the label still. I also considered drawing only the seconds, but the bar gives a sense of progress even between second ticks.

For the option, I add a public field `ShowTimeoutProgress`, in the same style as the public `CurrentMethod` field, defaulting to true. I also add a three-argument constructor `(Method method, float timeout, bool showTimeoutProgress)`. The existing two-argument constructor now chains to it with `true`. Every current call, such as `new ScoreloopLoadingScreen(ScoreloopLoadingScreen.Method.Submitting, 10000)` from the game-over screen and the options menu's calls, still compiles and now gets the countdown. That is the behaviour change the task asks for. The constructor body keeps setting `IsPopup`, `IsSerializable`, `CurrentMethod` and `Timeout` as before and then also stores the flag. Someone who wants the old bare spinner passes false or clears the field before the screen first draws.

The lifecycle test creates a Submitting screen with a timeout of 0. Since the bar and count sit behind `Timeout > 0`, that screen draws exactly as it does now. That also matches the existing doc comment, which says zero or less disables the limit. I extend that comment to say the countdown is hidden in that case. The file's header comment says Draw "dims the screen and spins the icon above the label". That would be incomplete afterwards, so I add that the bar and seconds count appear below the label while a timeout is set and the option is on.

Some worked values follow. With a timeout of 10000 and `duration` at 2500, the fraction left is 1 - 0.25 = 0.75, so the fill is 195 pixels wide. Seconds left is ceil(7500 / 1000) = ceil(7.5) = 8, and the text reads "8s". Today the same frame shows only the spinner and "Submitting score...". With an authentication timeout of 15000 on the very first frame, where `duration` is the first frame's elapsed time of a few milliseconds, the fill is almost exactly 260 wide and the count reads "15s".

The edge at expiry matters. The frame where `duration` first exceeds `Timeout` calls `End(false, "")`, and the same Update then shows the alert and calls `ExitScreen`. Draw may still run after that call. At that point `1 - duration / Timeout` is slightly negative and `Timeout - duration` is negative, so the clamp and the `Math.Max` keep the fill at zero width and the text at "0s". Without the clamp, the rectangle width would be negative. I also leave the bar running after a successful `End()`. The screen leaves on the very next Update, so freezing it would add state for a single frame.

A zero-width rectangle from the clamped fraction is harmless in SpriteBatch, since it just draws nothing. The cast from `RectangleF` to `Rectangle` truncates fractional widths, which is fine for a progress bar. Nothing in Update changes. The completion checks, the clock, the failure ordering and the alert texts all stay as they are, and the new properties only read `Timeout` and `duration`.

Adding `using System;` inside the namespace block, alongside the existing usings, should not create ambiguities. The types the file names, such as `Rectangle`, `Color`, `Vector2`, `MathHelper` and `Texture2D`, have no counterparts in the `System` namespace itself. `Math` is only `System.Math` here, though it is worth checking that the `Prirobex` namespace does not define a type of that name.

A test should pin down a few things. Tested through the public surface, a screen built with timeout 0 must still add, update and exit as the lifecycle test expects. A screen built with the two-argument constructor must report `ShowTimeoutProgress` as true. The three-argument constructor with false must report false. If the test harness exposes time stepping, a test could also check that a 10000 timeout screen still exits on the first update after 10 seconds of game time, with the failure alert. That confirms the display did not disturb the timing.

@@ -3,9 +3,11 @@
  * timeout. Each Update sets the label and failure texts for CurrentMethod, polls ScoreloopManager
  * for completion and advances a game-time clock. End only records the outcome; the next Update
  * then exits the screen, first showing an alert if the outcome was a failure. Draw dims the screen
- * and spins the icon above the label.
+ * and spins the icon above the label; while a timeout is set and ShowTimeoutProgress is on, a
+ * shrinking bar and a whole-seconds count below the label show how long is left before it gives up.
  */
 namespace Fly {
+	using System;
 	using GameStateManagement;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,15 @@
 		
 		/// <summary>
 		/// Milliseconds of game time before the request counts as failed; zero or less disables the
-		/// limit.
+		/// limit and hides the countdown.
 		/// </summary>
 		private float Timeout = 10000;
+		
+		/// <summary>
+		/// When true and a timeout is set, Draw shows a bar that shrinks as the timeout runs out,
+		/// with the whole seconds left beside it.
+		/// </summary>
+		public bool ShowTimeoutProgress = true;
 		
 		private bool isEnd = false;
 		private bool isSuccess = false;
@@ -39,7 +47,11 @@
 		
 		public Method CurrentMethod;
 		
-		public ScoreloopLoadingScreen(Method method, float timeout) {
+		public ScoreloopLoadingScreen(Method method, float timeout)
+			: this(method, timeout, true) {
+		}
+		
+		public ScoreloopLoadingScreen(Method method, float timeout, bool showTimeoutProgress) {
 			// A popup, so the screen beneath keeps drawing; it is also kept out of screen
 			// serialization.
 			IsPopup = true;
@@ -47,6 +59,7 @@
 			
 			CurrentMethod = method;
 			Timeout = timeout;
+			ShowTimeoutProgress = showTimeoutProgress;
 		}
 		
 		public override void Activate(bool instancePreserved) {
@@ -115,6 +128,30 @@
 			specialMessage = message;
 		}
 		
+		/// <summary>
+		/// Fraction of the timeout still left, from 1 at the start down to 0 once it has run out.
+		/// Always 1 when the limit is disabled.
+		/// </summary>
+		private float RemainingFraction {
+			get {
+				if(Timeout <= 0)
+					return 1;
+				return MathHelper.Clamp(1 - duration / Timeout, 0, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Whole seconds left before the timeout, rounded up so the count shows 0 only once the time
+		/// has run out. Always 0 when the limit is disabled.
+		/// </summary>
+		private int RemainingSeconds {
+			get {
+				if(Timeout <= 0)
+					return 0;
+				return Math.Max(0, (int)Math.Ceiling((Timeout - duration) / 1000));
+			}
+		}
+		
 		public override void Draw(GameTime gameTime) {
 			ScreenManager.SpriteBatch.Begin();
 			
@@ -128,6 +165,19 @@
 			// Subtracting half the measured size centres the label, which then moves 25 pixels
 			// below centre, mirroring the icon 25 above.
 			ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, loadingText, Global.ScreenCenter - ScreenManager.Font.MeasureString(loadingText) / 2 + new Vector2(0, 25), Color.White);
+			
+			if(ShowTimeoutProgress && Timeout > 0) {
+				// A 260 by 6 track 55 pixels below centre, inside the bottom of the panel, whose
+				// white fill shrinks toward the left as the timeout runs out.
+				Vector2 barPosition = Global.ScreenCenter + new Vector2(-150, 55);
+				ScreenManager.SpriteBatch.Draw(blank, (Rectangle)new RectangleF(barPosition, new Vector2(260, 6)), new Color(80, 80, 80, 150));
+				ScreenManager.SpriteBatch.Draw(blank, (Rectangle)new RectangleF(barPosition, new Vector2(260 * RemainingFraction, 6)), Color.White);
+				
+				// The whole seconds left sit to the right of the track, vertically centred on it.
+				string secondsText = RemainingSeconds + "s";
+				Vector2 secondsSize = ScreenManager.Font.MeasureString(secondsText);
+				ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, secondsText, barPosition + new Vector2(270, 3 - secondsSize.Y / 2), Color.White);
+			}
 			ScreenManager.SpriteBatch.End();
 			
 			base.Draw(gameTime);
